Several view and selection tests describe in their comments that some state is kept, restored or left unchanged, but never assert it, so a regression in exactly that behaviour would still pass. Returning from the money view to mode 1 does not check which chart is shown. The ignored time interval 9 and the unknown item key 9 are not shown to leave things as they were. A Right press on the last grid column is never checked. Cleared find text is only counted, not compared, and the middle of the resource sort is skipped. The tests should pin down what their comments claim.

The file tests the plugin through its public methods and the host's event log. In several places a comment states an outcome that the assertions after it only partly check. In each such place the unchecked part is the interesting one: that something is restored, stays put or keeps its order. That makes these tests weaker than they look. A plugin change that broke exactly the claimed behaviour would leave them green, and the comment would still vouch for it.

In the view-mode test the sequence ends with mode 3, which per its comment puts the money chart in its Resources view. Then "Back in mode 1" only asserts the mode number and that the selection is on row 0. Nothing checks that the main chart is visible again or that the money chart is hidden. That is the first thing that could go wrong when leaving the money view. The same holds after SetViewMode(7): the comment says the mode is ignored and mode 1 stays, but only the number is read back. I am adding Assert.True(Chart.Visible) and Assert.False(MoneyChart.Visible) after both calls. That way "ignored" also means the ignored call did not flip the charts. I am not asserting row texts for mode 1. Whether that view lists the five task rows in the same order as the default view still has to be confirmed, and the visibility pair already captures the switch.

In the zoom test, SetTimeInterval(9) is called with no check at all. The next comment says Add halves the span to 3.5 days. That only works if the span before Add is 7, the value left by interval 1. So the test silently relies on interval 9 leaving the 7-day range alone, but would report a failure at the Add step rather than at the cause. Reading the range right after SetTimeInterval(9) and asserting 7, with the same precision of 6 used elsewhere, moves the failure to the right line and documents the assumption. For example, if interval 9 were ever mapped to a 14-day range, today the first failing line is the 3.5 check. After this change it is the new 7 check directly under SetTimeInterval(9).

In the selection test, SetItemFocus("9") is an unknown key, and the test only checks that the row index stays 1. Just before it, SelectItemDGRow(1) made group 2 the selected item with type 0. The comment says the selection "stays", so I assert the whole selection: GetSelectedItemInDG is "2", the item type is 0, the count is 1 and the first selected item is "2". That catches a plugin that keeps the row index but clears or replaces the selected items when a lookup misses, which the row index alone would hide.

The grid key test has the subtlest gap. There are two columns, Text and Start. The comment says one Right moves to Start, and after "one more Right and a Left" the column is Text again. Only the final column is checked, and several behaviours reach Text at the end. If Right clamps at Start, Left goes back to Text. If Right wraps to Text and Left clamps at the first column, the result is also Text. Asserting "Start" right after the second Right pins down the non-wrapping behaviour, and I am rewording the comment to say Start is the last column so Right stays there. The closing comment also says the selected item is still task 1 on row 0. Yet only GetSelectedItemByIndex(0) and the count are checked, so I add GetSelectedRowIndex() equal to 0 and GetSelectedItemInDG() equal to "1".

In the find test, clearing with SetFindText(null) is followed by a count of five rows. The comment says all five rows come back, but a count of five would also pass if the rows returned in a different order. The sort test shows AddPlan's order as Design, Build, Frame, Roof, Review, and TaskTests.RowTexts is the file's usual way to compare rows. I keep the count and add the row-text comparison after it.

The resource sort test adds Ben, Anna, Carl and asserts only positions 0 and 2 after sorting, while the comment lists all three. I add position 1 as "b". I also check that before SortResourcesBy(0) the first resource is "b", the first one added. Without that, a plugin that already kept resources sorted would make SortResourcesBy(0) a no-op and the test would still pass. With it, the test shows the call actually reorders, from b first to a first.

I considered asserting on the host event for the cleared find text. The exact text the plugin passes to OnFilterTextChanged for a null filter is not pinned down anywhere near that code, so guessing it would make the test fragile rather than sharper. The restored rows are the observable effect that matters there. Likewise I am not touching the sort-by-name test. After the find, only GetTaskByIndex(0) and the row texts have documented expectations.

No existing assertion is dropped or loosened; every change adds checks or rewords a comment to match them. No plugin code and no helper in the test base changes, and the test names stay the same. Each new assertion restates something a nearby comment already claims, or, in the interval case, something the existing 3.5 expectation already depends on. So the tests describe the same behaviour as before, only now they enforce it.

@@ -43,6 +43,8 @@
             Gantt.SetFindText(null);
             Assert.Equal("1", Gantt.FindByText(null));
             Assert.Equal(5, Chart.MaxRowIndex + 1);
+            // The five rows come back in AddPlan's order, not just in number.
+            Assert.Equal(new[] { "Design", "Build", "Frame", "Roof", "Review" }, TaskTests.RowTexts(Chart));
         }
 
         [Fact]
@@ -85,9 +87,12 @@
             Gantt.AddResource("Ben", Day0, Day0 + 1, "b");
             Gantt.AddResource("Anna", Day0, Day0 + 1, "a");
             Gantt.AddResource("Carl", Day0, Day0 + 1, "c");
+            // Before sorting, the resources keep the order they were added in, Ben first.
+            Assert.Equal("b", Gantt.GetResourceByIndex(0));
             // Mode 0 sorts resources by name in ascending order: Anna, Ben, Carl.
             Gantt.SortResourcesBy(0);
             Assert.Equal("a", Gantt.GetResourceByIndex(0));
+            Assert.Equal("b", Gantt.GetResourceByIndex(1));
             Assert.Equal("c", Gantt.GetResourceByIndex(2));
         }
     }
@@ -112,13 +117,19 @@
             Gantt.SetViewMode(3);
             // Mode 3 puts the money chart in its Resources view.
             Assert.Equal(KS.Gantt.Gantt.ViewModes.Resources, MoneyChart.ViewMode);
-            // Back in mode 1, the selection returns to row 0.
+            // Back in mode 1, the selection returns to row 0 and the main chart takes the place
+            // of the money chart again.
             Gantt.SetViewMode(1);
             Assert.Equal(1, Gantt.GetViewMode());
             Assert.Equal(0, Gantt.GetSelectedRowIndex());
-            // Mode 7 is ignored and mode 1 stays, so large values are not simply clamped to 3.
+            Assert.True(Chart.Visible);
+            Assert.False(MoneyChart.Visible);
+            // Mode 7 is ignored and mode 1 stays, so large values are not simply clamped to 3;
+            // the main chart stays visible and the money chart hidden.
             Gantt.SetViewMode(7);
             Assert.Equal(1, Gantt.GetViewMode());
+            Assert.True(Chart.Visible);
+            Assert.False(MoneyChart.Visible);
         }
 
         [Fact]
@@ -130,6 +141,9 @@
             Gantt.GetGanttDateRange(out lStart, out lEnd);
             Assert.Equal(7, lEnd - lStart, 6);
             Gantt.SetTimeInterval(9);
+            // Interval 9 leaves the 7-day range alone, and the zoom keys below start from it.
+            Gantt.GetGanttDateRange(out lStart, out lEnd);
+            Assert.Equal(7, lEnd - lStart, 6);
             // Add halves the span to 3.5 days, and two Subtracts double it twice to 14.
             Key(Chart, Keys.Add);
             Gantt.GetGanttDateRange(out lStart, out lEnd);
@@ -182,9 +196,13 @@
             Gantt.SelectItemDGRow(1);
             Assert.Equal(0, Gantt.GetSelectedItemTypeInDG());
             Assert.Equal("2", Gantt.GetSelectedItemByIndex(0));
-            // Key 9 is unknown, so the selection stays on row 1.
+            // Key 9 is unknown, so the selection stays on row 1, with group 2 as its only item.
             Gantt.SetItemFocus("9");
             Assert.Equal(1, Gantt.GetSelectedRowIndex());
+            Assert.Equal("2", Gantt.GetSelectedItemInDG());
+            Assert.Equal(0, Gantt.GetSelectedItemTypeInDG());
+            Assert.Equal(1, Gantt.GetCountSelected());
+            Assert.Equal("2", Gantt.GetSelectedItemByIndex(0));
         }
 
         [Fact]
@@ -206,14 +224,17 @@
             Assert.Equal(4, Gantt.GetSelectedRowIndex());
             Key(Grid, Keys.PageUp);
             Assert.Equal(0, Gantt.GetSelectedRowIndex());
-            // Right moves from Text to Start, and after one more Right and a Left the column is
-            // Text again.
+            // Right moves from Text to Start. Start is the last column, so one more Right stays
+            // there instead of wrapping, and a Left brings the column back to Text.
             Key(Grid, Keys.Right);
             Assert.Equal("Start", Gantt.GetSelectedColumn());
             Key(Grid, Keys.Right);
+            Assert.Equal("Start", Gantt.GetSelectedColumn());
             Key(Grid, Keys.Left);
             Assert.Equal("Text", Gantt.GetSelectedColumn());
             // Column moves do not change the selected item, which is still task 1 on row 0, alone.
+            Assert.Equal(0, Gantt.GetSelectedRowIndex());
+            Assert.Equal("1", Gantt.GetSelectedItemInDG());
             Assert.Equal("1", Gantt.GetSelectedItemByIndex(0));
             Assert.Equal(1, Gantt.GetCountSelected());
         }
